A player who answers a visible recommendation with "yes, do it" or "yes please, go ahead" is plainly confirming, yet the confirmation policy only accepts a single configured phrase with courtesy words around it, so such answers fall through to the command parser. Listing every combination in the lexicon is not practical. Let whoever configures the policy opt in to treating several standing phrases spoken back to back, with courtesy words between them if need be, as one bare confirmation. Anything containing other words must still go to the parser, and existing configurations must route exactly as they do today.

Route strips courtesy words from the edges of the normalised utterance and then asks whether what remains is one entry of _bareConfirmations. That is a whole-string lookup, so two entries spoken together match nothing unless someone has also configured the combination. People do speak that way: "yes do it" is more natural than either half alone. The player has agreed twice and the policy answers ParserCommands, which probably leaves the parser with a sentence that holds no real command.

One caller builds its policy from "do it", "do it chief", "approved", "go ahead", "yes" and "execute". With that lexicon, "yes do it" reaches the lookup unchanged, is not an entry, and routes to ParserCommands. With chaining on, "yes" covers the first word, "do it" covers the other two, nothing is left over, and the route becomes VisibleRecommendation. "yes do it now" stays with the parser in both cases, because no phrase covers "now".

Extending the lexicon is the workaround available today, but it scales badly: six phrases already give thirty-six ordered pairs, before triples or a "please" in the middle. It would also swell BareConfirmations with entries that are only combinations of others. The opposite shortcut, accepting any utterance that merely contains a standing phrase, would be wrong. "yes execute the sweep" carries a payload, and the class remarks promise that a bare confirmation does not. The rule therefore has to be that every word is accounted for by a complete phrase or a courtesy word.

I make this an optional constructor argument that defaults to false, exposed as a read-only property beside PrimaryConfirmation. A confirmation can execute a plan, so widening what counts as one is a decision for whoever configures the policy. The caller above passes only the phrase list, so its call still compiles and its utterances route as they do now. The engine takes its policy from its options and falls back to building its own, which means a host can switch chaining on by supplying a configured policy, with no engine change.

The matching needs some care because phrases can be prefixes of one another. In "do it chief yes", taking the shortest match first consumes "do it" and strands "chief". Always taking the longest match can fail too, for a lexicon where a shorter first phrase is what lets the second one fit. So I track which word positions can be reached by complete phrases and try every phrase length from each reachable position. The utterance is a chain exactly when its end is reachable. Utterances are short spoken lines, so the repeated joins are not worth optimising.

Courtesy words between phrases advance the position by one, which lets "yes please do it" through when "please" is a courtesy word. They do not bridge the inside of a phrase: "do please it" still fails, since "do" alone is not an entry in that lexicon. An utterance made only of courtesy words must not become a confirmation. Edge stripping reduces it to an empty string, and the chain check rejects that explicitly; otherwise the starting position could be mistaken for a finished chain. For any other input the first word left after stripping is not a courtesy word, so at least one real phrase is always needed.

The single-phrase lookup stays first, so everything that confirms today keeps confirming whether or not the option is on. IsBareConfirmation delegates to Route and picks up the behaviour without being touched. The class remarks and the comment in Route both describe the single-phrase rule as absolute, so both have to mention the opt-in or they become misleading.

Tests should pin the default first: "yes do it" routes to ParserCommands when the argument is omitted. With the option on, I would cover that utterance, "yes please do it", and "do it chief yes" for the overlapping prefixes, all expecting VisibleRecommendation. The negative cases matter more: "yes execute the sweep", "do please it", a courtesy-only utterance, and null or blank input must all still route to the parser.

@@ -196,20 +196,29 @@
 /// <remarks>
 /// Routing is conservative: only a configured standing phrase, optionally
 /// surrounded by courtesy words, is bare confirmation, and it carries no command payload.
+/// Policies that opt in to chained confirmations also accept several standing phrases in a
+/// row, provided every word belongs to a complete phrase or is a courtesy word between them.
 /// </remarks>
 public sealed class StandingRecommendationPolicy
 {
     public IReadOnlyCollection<string> BareConfirmations { get; }
     public IReadOnlyCollection<string> CourtesyWords { get; }
     public string PrimaryConfirmation { get; }
+    /// <summary>
+    /// Whether standing phrases spoken back to back, such as "yes, do it", count as one bare
+    /// confirmation. Off by default.
+    /// </summary>
+    public bool AllowChainedConfirmations { get; }
 
     private readonly HashSet<string> _bareConfirmations;
     private readonly HashSet<string> _courtesyWords;
 
     public StandingRecommendationPolicy(
         IEnumerable<string>? bareConfirmations = null,
-        IEnumerable<string>? courtesyWords = null)
-    {
+        IEnumerable<string>? courtesyWords = null,
+        bool allowChainedConfirmations = false)
+    {
+        AllowChainedConfirmations = allowChainedConfirmations;
         var confirmationInput = bareConfirmations ?? DefaultBareConfirmations;
         var courtesyInput = courtesyWords ?? DefaultCourtesyWords;
         var confirmations = confirmationInput.ToArray();
@@ -230,16 +239,43 @@
     /// </summary>
     public StandingConfirmationRoute Route(string? utterance)
     {
-        // Only courtesy words at the edges are stripped; a courtesy word in the middle keeps the
-        // phrase unmatched.
+        // Only courtesy words at the edges are stripped; a courtesy word in the middle keeps a
+        // single phrase unmatched. Chaining, when allowed, accepts one between whole phrases.
         var normalized = StripCourtesyEdges(Normalize(utterance));
-        return _bareConfirmations.Contains(normalized)
+        bool confirmed = _bareConfirmations.Contains(normalized)
+            || (AllowChainedConfirmations && IsConfirmationChain(normalized));
+        return confirmed
             ? StandingConfirmationRoute.VisibleRecommendation
             : StandingConfirmationRoute.ParserCommands;
     }
 
     public bool IsBareConfirmation(string? utterance) =>
         Route(utterance) == StandingConfirmationRoute.VisibleRecommendation;
+
+    /// <summary>
+    /// True when the edge-stripped text splits completely into standing phrases, with courtesy
+    /// words allowed between them. Any other word leaves the utterance to the parser.
+    /// </summary>
+    private bool IsConfirmationChain(string value)
+    {
+        if (value.Length == 0) return false;
+        var tokens = value.Split(' ');
+        // reachable[i] means the first i tokens are fully covered. Every phrase length is tried,
+        // because one standing phrase can be the prefix of another.
+        var reachable = new bool[tokens.Length + 1];
+        reachable[0] = true;
+        for (int start = 0; start < tokens.Length; start++)
+        {
+            if (!reachable[start]) continue;
+            if (_courtesyWords.Contains(tokens[start])) reachable[start + 1] = true;
+            for (int end = start + 1; end <= tokens.Length; end++)
+            {
+                if (_bareConfirmations.Contains(string.Join(" ", tokens, start, end - start)))
+                    reachable[end] = true;
+            }
+        }
+        return reachable[tokens.Length];
+    }
 
     private string StripCourtesyEdges(string value)
     {
